`Play` always ends at volume 1, so a background sound cannot have a quieter level of its own. If a machine turns its music down and the sound is then paused and played again, the music comes back at full volume.

Let callers set the level, from 0 to 1, that `Play` ends at, and read it back. A sound that is playing should move to a new level, optionally over a duration, while one that is stopped, paused or fading out should use it on the next `Play`. Reject levels outside the range. Sounds with no level set must still end at 1.

`Play` has three branches: the sound is already playing, it resumes from pause, or it starts from the beginning. All three finish with `ChangeVolumeInternal(1, duration)`. The 1 is a literal, and neither `Play` nor any field offers another level. `ChangeVolume` can move the volume elsewhere, but its result lasts only until the next `Play`.

This matters because pausing and resuming is routine for this class. The manager that owns these wrappers calls `Player.Pause()` and later `Player.Play(Player.IsSoundLooping)`. Whoever resumes the sound is probably not the code that chose a quieter level, so that level is lost without anyone asking for it.

Take a looping sound that is turned down with `ChangeVolume(0.3f)`, then paused, then resumed with `Play(true)`. The paused branch calls `_player.Resume()` and then `ChangeVolumeInternal(1, 0)`, so the sound returns at 1. If the level has been set to 0.3 through the new method, the same `Play(true)` passes 0.3 instead. The other case is the one in the existing comment: `Play(true, 500)` after `Stop` goes from 0 to 1 in 500 ms. With a level of 0.4 it goes from 0 to 0.4 in the same 500 ms, and with no level set it still reaches 1.

The smallest idea is a fourth optional parameter on `Play`. It would compile for existing callers, but it would not help the resume call, which passes only the looping flag and would get the default of 1 again. The level has to outlive a single call, so I keep it as state in `_playVolume`, next to `_targetState`, and all three branches read it.

I also consider letting `ChangeVolume` record its value as the level for the next `Play`. That needs no new public member, but it changes what present callers get: someone who dims the sound for a moment and relies on `Play` to bring it back to 1 would stay dimmed. So `ChangeVolume` stays a temporary change, and its summary now says so. The lasting level gets its own method, `SetPlayVolume`, and a `PlayVolume` property to read it.

Setting the level while a sound is audible should have an effect at once, otherwise callers would need a second call to hear it. However, `State` alone is not enough to decide that. A sound fading out towards a stop or a pause is still in `PlayerState.Playing`, and moving its volume then would cancel the fade-out. I therefore require `_targetState` to be `Playing` as well. During a fade-out the level is only stored, and the stop or pause goes ahead as planned. The reverse mismatch is also covered: a sound that does not loop can probably run out while `_targetState` is still `Playing`, and then `State` keeps the method from touching the volume.

When the volume does move, I call `InterruptInterpolateAction()` first, as `Play` does in its already-playing branch. With a duration of 0 the volume is set directly, and a fade that kept running would overwrite it on its next step. The consequence is that setting a level in the middle of a fade-in replaces that fade: with no duration the sound jumps to the new level, and with one it goes there over that time. A caller who wants an undisturbed fade-in should set the level before `Play`.

For the range I accept 0 to 1 inclusive, since 1 is what `Play` treats as the normal level today. Anything else throws `ArgumentOutOfRangeException` before `_playVolume` is assigned, so a bad call leaves the old level in place. The test is a negated range check, because NaN fails both comparisons and is therefore refused too. I do not clamp, because a wrong value would then be stored for every later `Play` without any sign of the mistake. The method calls `ValidatePlayer()` first, in line with the header's rule that `SetPlayer` must come before other calls.

The level belongs to the wrapper, not to the `AbstractPlayer`, so it remains when `SetPlayer` supplies another player. The manager creates two of these wrappers, a previous and a current one, and each has its own level. If it wants one level for all music, it will have to set both. I state the wrapper's ownership in the header comment, and I reword the two comments in `Play` that mention 1 as the end point.

Tests should pin down that `Play` without a set level ends at 1 in all three branches, and that a level of 0.4 is reached in each of them, including after a pause and a plain `Play(true)`. They should also check that setting a level during a fade-out leaves the pending stop or pause intact, and that the following `Play` uses the level. The last cases are the bounds: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave `PlayVolume` unchanged.

@@ -5,6 +5,8 @@
  * pausing. SetPlayer must come before other calls: the validated methods throw
  * ArgumentNullException while no player is set, and State and the other properties dereference it
  * directly. Only one fade is stepped at a time, the one held in _action.
+ * Play ends at PlayVolume, which is 1 until SetPlayVolume changes it. That level belongs to this
+ * wrapper and not to the wrapped player, so it remains when SetPlayer supplies another one.
  */
 using System;
 using Monosyne;
@@ -25,6 +27,10 @@
         /// fade is still running.
         /// </summary>
         private PlayerState _targetState;
+        /// <summary>
+        /// The volume Play ends at. The default is 1, the full volume.
+        /// </summary>
+        private float _playVolume = 1;
 
         public SoundPlayer(IFramePulse pulser)
         {
@@ -38,6 +44,11 @@
         public PlayerState State => _player.State;
         public PlayerState TargetState => _targetState;
         public float Volume => _player.Volume;
+        /// <summary>
+        /// The level set by SetPlayVolume. It differs from Volume during a fade, after ChangeVolume
+        /// and while the sound is stopped or paused.
+        /// </summary>
+        public float PlayVolume => _playVolume;
 
         public void SetPlayer(AbstractPlayer player)
         {
@@ -50,25 +61,26 @@
             ValidatePlayer();
             _targetState = PlayerState.Playing;
             // Already playing, possibly fading out: the running fade is no longer stepped, and the
-            // volume goes from its current level back to 1.
+            // volume goes from its current level back to the play volume.
             if (_player.State == PlayerState.Playing)
             {
                 InterruptInterpolateAction();
-                ChangeVolumeInternal(1, duration);
+                ChangeVolumeInternal(_playVolume, duration);
             }
             else if(playFromStart.IsFalse() &&  _player.State == PlayerState.Paused)
             {
                 _player.Looping = isLooped;
                 _player.Resume();
-                ChangeVolumeInternal(1, duration);
+                ChangeVolumeInternal(_playVolume, duration);
             }
             else
             {
                 // Stopped, or a restart was requested, so the sound plays from the start. Example:
-                // Play(true, 500) after Stop starts at volume 0 and reaches 1 after 500 ms.
+                // Play(true, 500) after Stop starts at volume 0 and reaches the play volume, 1 by
+                // default, after 500 ms.
                 _player.Looping = isLooped;
                 _player.Play();
-                ChangeVolumeInternal(1, duration);
+                ChangeVolumeInternal(_playVolume, duration);
             }
         }
         
@@ -95,7 +107,8 @@
         
         /// <summary>
         /// No target state change. A fade with a duration replaces a running fade; a pending stop
-        /// or pause is kept and happens when the new fade finishes.
+        /// or pause is kept and happens when the new fade finishes. The change is temporary: the next
+        /// Play goes back to PlayVolume.
         /// </summary>
         public void ChangeVolume(float volume, int duration = 0)
         {
@@ -110,6 +123,30 @@
             // With duration 0 the volume is set directly and any running fade stays in place, so
             // its next step overwrites this value.
             ChangeVolumeInternal(volume, duration, onDone);
+        }
+
+        /// <summary>
+        /// Sets the volume Play ends at, from 0 to 1. A sound that is playing moves to it now, over
+        /// the given duration. A sound that is stopped, paused or fading out is left alone, and the
+        /// level is used by the next Play.
+        /// </summary>
+        public void SetPlayVolume(float volume, int duration = 0)
+        {
+            ValidatePlayer();
+            // A negated range check, so that NaN is refused as well.
+            if ((volume >= 0 && volume <= 1).IsFalse())
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "Play volume must be between 0 and 1");
+            }
+
+            _playVolume = volume;
+            // During a fade-out the state is still Playing, so the target state is checked too.
+            if (State == PlayerState.Playing && _targetState == PlayerState.Playing)
+            {
+                // Drops a running fade first; its next step would overwrite a volume set directly.
+                InterruptInterpolateAction();
+                ChangeVolumeInternal(_playVolume, duration);
+            }
         }
 
         public bool EqualsPlayer(AbstractPlayer player)
